Every shot of the multi-bullet skill picks its unit at random, with no regard for where the earlier shots of the same cast went. Several bullets can pile onto one enemy while others in range are never aimed at, and a designer who wants concentrated fire cannot have that either. Let designers choose, for each charging tier, whether a cast picks at random, shares its shots evenly over the enemies in range, or stays on one enemy while that enemy is still a valid target. Skills that are already set up must keep picking at random.

The core of the matter is a single expression in the coroutine. When the scan finds at least one valid unit, the shot aims at results.GetRandom().transform.position. That choice is made afresh for each shot, and only the position survives it. The unit itself is dropped at once, so the next shot has no way to know who was aimed at before.

With one shot per cast that is perfectly fine, and fireCountByChargingTier does default to a single entry of 1. The weakness appears once a tier fires several bullets. Take three units A, B and C in range and three shots. Each shot has a one in three chance for each unit, so all three units are aimed at in only 6 of 27 equally likely outcomes. In 3 of the 27, every bullet goes to the same unit. A volley meant to cover a group often does not, and nothing on the skill can alter that.

The opposite wish is just as reasonable. A skill built to bring one enemy down wants its bullets to stay together, and random picking scatters them whenever more than one unit is around. Both wishes need the same missing ingredient, which is a memory of where the shots of this cast went. That is why I treat them as one option with three values instead of two separate switches that could contradict each other.

The class already has a natural place for that memory. There is a private list of UnitAvatar named targets, declared beside isFired, and the present aiming line does not touch it. I append the chosen unit to it once per shot, so the list becomes the firing order of the cast. A unit aimed at twice is in it twice. That one list answers both questions I have: how often a unit has been aimed at, and who was aimed at last.

I considered a dictionary from unit to count. It would make the even sharing a little quicker, but it says nothing about the previous shot, so the focused mode would need another field next to it. Going through a short list for each candidate is cheap when a cast fires a handful of bullets at 0.1 second intervals. Keeping a single record also means that only one thing has to be reset between casts.

That reset matters. The header says OnStartMagic resets state, and this list has to be part of it, because skill objects are probably reused after Despawn. If old entries survived, a new cast would begin with a bias against units that the last one had aimed at, or would lock onto the last one's victim. I confirm that the list is cleared there, and I put that expectation in the comment on the field.

For the setting itself I follow the arrays the class already uses. Bullet prefab, damage multiplier and staggering level are each chosen by charging tier, and GetStaggeringLevel returns the first entry when the tier lies beyond the array. GetTargetSelection does the same. An uncharged cast can therefore stay random while a charged one with more bullets spreads out, and a skill that wants one behaviour throughout needs just one entry. An array emptied by hand fails on its first entry, exactly as the staggering array does, so I add no special rule for this one.

The default is one entry, Random. Existing prefabs have no stored value for the new field, so Unity leaves the initializer in place and they carry on with Random. In that mode SelectTarget makes one GetRandom call on the same list as before, so the odds and the number of random draws per shot are unchanged. The enum values are saved in prefabs as numbers, which is why the comment asks for new ones to go at the end.

Spread first works out which candidates have the fewest entries in targets and then picks randomly among those. The same A, B and C with three shots now always receive one bullet each, in random order, provided they all stay valid. With five shots two of them get two and the third gets one. I prefer this to walking through the scan results by index, because the list is rebuilt before each shot and its order and length can change in between. A position in it means nothing from one shot to the next, whereas the unit does.

Counting shots also gives a sensible answer when the group changes mid-cast. If A and B have two shots each and C walks in, C has none and takes the next two, after which all three are level. A unit that steps out and comes back keeps its count. The count is of shots aimed, not of hits landed, because the bullet is still in flight when the next choice falls due. A miss is therefore not made up for, which I accept.

Focus looks only at the last entry in targets. If that unit is among the current candidates it is chosen again, otherwise a random candidate is taken and becomes the new focus. Suppose the first shot picks A and A drops out after the second. Shots one and two go to A, shot three goes to B or C, and shot four stays with whichever that was. Because the check is made against the fresh scan, a dead or departed unit is never followed just because it was the focus. The position is read from the unit at the moment of each shot, so the aim keeps up with its movement.

Some cases fall out without extra code. With a single valid unit all three modes give the same result. With none, the existing else branch still aims at a random point around CastTargetPos and records nothing, so a stray shot neither counts against anyone nor breaks the focus. SelectTarget is only reached inside the results.Count > 0 branch, so it can rely on a non-empty list, and its comment states that. If the scan ever listed a unit twice, the comparison by unit would still count its shots correctly.

The header comment says the bullets go toward random units, which would no longer hold for every setting, so I reword it. The rest of the class summary stays accurate: the shots are still 0.1 seconds apart with a new scan before each one. Target choice has no influence on damage, staggering or the effect text, and I leave those alone.

A test should pin down the new modes with fixed units in range. Spread with three units and three shots must aim at each exactly once, and with five shots no two counts may differ by more than one. Focus must repeat its unit until that unit is invalid, then settle on another. A second cast on the same object must start with no memory of the first. Finally, a tier beyond the array must use the first entry, and an untouched skill must resolve to Random.

@@ -1,5 +1,6 @@
 /*
- * Fires several bullets from CastStartPos toward random hostile units near CastTargetPos.
+ * Fires several bullets from CastStartPos toward hostile units near CastTargetPos. The charging tier
+ * decides whether shots pick units at random, spread over them evenly or stay on one of them.
  * OnStartMagic resets state and fixes the per-bullet damage from the charging-tier multiplier,
  * caster bonuses, MP cost and power. OnServerUpdate waits once for delayTime, guarded by isFired,
  * and starts FireCoroutine. The coroutine fires shots 0.1 seconds apart, rescanning targets before
@@ -10,6 +11,20 @@
 using UnityEngine;
 public class ActiveSkill_FireBulletsToEnemies : ActiveSkill
 {
+    /// <summary>
+    /// How a shot picks its unit among the valid ones in range.
+    /// Prefabs store the number, so new values go at the end.
+    /// </summary>
+    public enum ETargetSelection
+    {
+        /// <summary>Any unit, chosen anew for every shot.</summary>
+        Random,
+        /// <summary>A random unit among those this cast has aimed at the least.</summary>
+        Spread,
+        /// <summary>The unit of the previous shot while it stays valid, otherwise a random one.</summary>
+        Focus,
+    }
+
     public string damageId = "Skill_CallLightning";
     public GameObject[] bulletPrefabByChargingTier = new GameObject[1];
     public float[] damageMultiplierByChargingTier = { 0.8f };
@@ -21,10 +36,15 @@
     /// OnStartMagic resets it.
     /// </summary>
     private bool isFired;
+    /// <summary>
+    /// The units aimed at during this cast, in firing order. A unit appears once per shot, and
+    /// shots without a valid unit add nothing. OnStartMagic clears it.
+    /// </summary>
     private List<UnitAvatar> targets = new List<UnitAvatar>();
     public int[] fireCountByChargingTier = new int[] { 1 };
     public int maxAttackNum = 5;
     public float aimRadius = 3f;
+    public ETargetSelection[] targetSelectionByChargingTier = new ETargetSelection[] { ETargetSelection.Random };
     private float calculatedDamage;
     protected override void OnStartMagic()
     {
@@ -85,6 +105,14 @@
             return damageMultiplierByChargingTier[0];
 
         return damageMultiplierByChargingTier[ChargingTier];
+    }
+
+    ETargetSelection GetTargetSelection()
+    {
+        if (ChargingTier >= targetSelectionByChargingTier.Length)
+            return targetSelectionByChargingTier[0];
+
+        return targetSelectionByChargingTier[ChargingTier];
     }
 
     int GetStaggeringLevel()
@@ -125,7 +153,10 @@
             Vector3 targetPos;
             if (results.Count > 0)
             {
-                targetPos = results.GetRandom().transform.position;
+                // The pick is recorded so that later shots can spread away from it or stay on it.
+                UnitAvatar selected = SelectTarget(results);
+                targets.Add(selected);
+                targetPos = selected.transform.position;
             }
             else
             {
@@ -146,6 +177,64 @@
         Despawn();
     }
 
+    /// <summary>
+    /// Picks the unit for the next shot. The candidates must hold at least one unit.
+    /// </summary>
+    UnitAvatar SelectTarget(List<UnitAvatar> candidates)
+    {
+        switch (GetTargetSelection())
+        {
+            case ETargetSelection.Spread:
+                return GetLeastAimedUnits(candidates).GetRandom();
+
+            case ETargetSelection.Focus:
+                // The candidates come from a fresh scan, so a unit that died or left is not
+                // followed any further.
+                if (targets.Count > 0 && candidates.Contains(targets[targets.Count - 1]))
+                    return targets[targets.Count - 1];
+
+                return candidates.GetRandom();
+
+            default:
+                return candidates.GetRandom();
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidates that share the lowest number of shots aimed at them in this cast.
+    /// </summary>
+    List<UnitAvatar> GetLeastAimedUnits(List<UnitAvatar> candidates)
+    {
+        List<UnitAvatar> leastAimed = new List<UnitAvatar>();
+        int fewestShots = int.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            int shots = CountShotsAt(candidate);
+            if (shots < fewestShots)
+            {
+                fewestShots = shots;
+                leastAimed.Clear();
+            }
+
+            if (shots == fewestShots)
+                leastAimed.Add(candidate);
+        }
+
+        return leastAimed;
+    }
+
+    int CountShotsAt(UnitAvatar unit)
+    {
+        int shots = 0;
+        foreach (var target in targets)
+        {
+            if (target == unit)
+                shots++;
+        }
+
+        return shots;
+    }
+
     public override bool IsAttackMagic()
     {
         return true;
